The owner rule is documented as checking whether a file's owner is in a list, but it holds only one name, and setting a second name silently replaces the first. Anyone who wants a rule for a group of people has to build one rule per person. Let a single owner rule hold several owners and pass a file whose author is any of them, ignoring case as today. It should be possible to set, extend, trim and read back the list. Rules with one owner, or with none set, must give the same results as now.

The summary on OwnerRule says that it verifies whether the owner name is present in a list, yet the only state behind it is the single field m_sOwner. Both the constructor that takes a name and SetOwner assign that field, and Evaluate compares the author with it once. The class promises membership in a list and delivers equality with one string.

The practical trouble is that a second call to SetOwner gives no sign that the first name is gone. Someone who reads the summary and calls it with "alice" and then "bob" ends up with a rule for "bob" only. A file by "Alice" then fails, because String.Compare of "Alice" and "bob" is not zero. Nothing throws, so the mistake shows only as files that the rule quietly leaves out.

There is a way around it: the comment at the top describes LogicalOperation as containing a collection, so several single-owner rules could probably be combined there under an OR. That costs one object per person and an extra level of nesting for what is one condition, and it leaves the summary wrong. Putting the list inside OwnerRule is the smaller idea for callers and makes the class do what it already says.

I replace the string with an ArrayList, the collection this code base already uses. The old field has no access modifier, so it is private and nothing outside the class can depend on it. The new field is created where it is declared, so every constructor starts with a usable list and none of them has to remember to build it.

A hash-based set would look tidier, but it would bring its own notion of equality. The present test is String.Compare with the ignore-case flag, which follows the current culture, and a hashed lookup with an ordinal comparer could give different answers for some names. I keep that exact call and scan the names one after another. Owner lists are probably short, so a linear scan is no concern.

The comparison moves into one private helper, FindOwner, which returns the position of the first equal name or -1. Evaluate uses it to decide, AddOwner uses it to refuse repeats, and RemoveOwner uses it to find its target. With one place defining when two names are the same, a name that Evaluate would match is always a name that RemoveOwner can take out.

SetOwner keeps its meaning: after the call the rule holds that one name and no other. It now clears the list and adds the name, and I say in its summary that earlier owners are dropped, since that matters once there can be several. The constructor with a name simply calls SetOwner, so the two cannot drift apart.

For groups I add SetOwners, which takes a String array and replaces the whole list, and AddOwner, which extends it. I give SetOwners its own name instead of adding a constructor that takes an array. With both a String and a String[] constructor, an existing call that passes a bare null would become ambiguous and stop compiling. A separate method name avoids that entirely.

The delicate case is a rule with no owner at all. Today m_sOwner has no initial value, so until it is set the comparison is against null, and String.Compare treats two nulls as equal. Such a rule therefore passes a file whose author is null and fails every other, including one whose author is an empty string. A plain scan of an empty list would find nothing and reverse the null case, so Evaluate handles a count of zero first and returns whether the author is null.

I considered starting the list with a null entry to get the same effect without a branch. That goes wrong as soon as someone creates a bare rule and adds "alice": the null would stay behind and files with no author would pass along with hers. With a truly empty list, adding "alice" leaves only her. A null that a caller passes on purpose is kept as an entry, so SetOwner(null) still matches a null author, and null can also sit beside real names.

The empty case has a consequence worth writing down. Taking out the last name with RemoveOwner, or giving SetOwners an empty array, puts the rule back in the state where only null authors pass; it does not turn into a rule that passes nothing. I prefer one consistent meaning for "no owner listed" over two, and the class summary states it. A null array is different, since it is most likely a mistake, so SetOwners throws ArgumentNullException before it touches the existing list.

Take SetOwners with "alice", "bob" and "Alice". The third name equals the first without regard to case, so the list holds two entries. An author of "BOB" is found at position 1 and the file passes; an author of "carol" gives -1 and the file fails. Under the present code no single rule can do this: holding "bob" it passes "BOB", but it fails "alice". For a rule with only "bob" set, old and new agree on all of these authors.

GetOwners hands back a new String array and not the list itself, so a caller that shows or stores the names cannot bypass the repeat check by changing the collection. AddOwner and RemoveOwner report through their return value whether they changed anything. The lookup in Evaluate stays inside the existing try block, so an exception there still ends in a false result as it does now. I also add the owner rule to the list of supported rules at the top, which leaves it out today.

Tests should first fix the old behaviour: one owner matched in a different case, a second SetOwner replacing the first, and a rule with nothing set passing a null author but not an empty one. Then the new: any of several owners passing, a stranger failing, a repeat in another case refused, a bare rule plus "alice" failing a null author, removal of the last name, and a null array leaving the earlier list intact. The returned array should also be shown to be independent of the rule.

@@ -8,6 +8,7 @@
     // (1) AgeRule
     // (2) SizeRule
     // (3) Version
+    // (4) OwnerRule, for one owner or a list of owners
 
     /// <summary>
     /// Abstract LogicalOperation class, which contains a collection 
@@ -334,11 +335,15 @@
 
     /// <summary>
     /// OwnerRule class verifies whether the Owner name is present in the 
-    /// list of specified rule.
+    /// list of owners held by the rule.
+    /// A file passes when its author equals any one of the listed owners, without regard
+    /// to case. A null in the list matches a null author.
+    /// While no owner is listed, only a file with a null author passes.
     /// </summary>
     public class OwnerRule : IRule
     {
-        String m_sOwner;
+        // The owner names in the order they were listed, without repeats.
+        ArrayList m_arrOwners = new ArrayList();
 
         /// <summary>
         /// Default constructor.
@@ -353,15 +358,71 @@
         /// </summary>
         public OwnerRule(String sOwner)
         {
-            m_sOwner = sOwner;
-        }
-
-        /// <summary>
-        /// Function to set the Owner name to verify.
+            SetOwner(sOwner);
+        }
+
+        /// <summary>
+        /// Function to set the only Owner name to verify. Owners listed before are dropped.
         /// </summary>
         public void SetOwner(String sOwner)
         {
-            m_sOwner = sOwner;
+            m_arrOwners.Clear();
+            m_arrOwners.Add(sOwner);
+        }
+
+        /// <summary>
+        /// Sets all the Owner names to verify. Owners listed before are dropped, and a name
+        /// that is repeated in the array is listed once.
+        /// </summary>
+        public void SetOwners(String[] arrOwners)
+        {
+            if (arrOwners == null)
+            {
+                throw new ArgumentNullException("arrOwners");
+            }
+
+            m_arrOwners.Clear();
+            foreach (String sOwner in arrOwners)
+            {
+                AddOwner(sOwner);
+            }
+        }
+
+        /// <summary>
+        /// Adds one more Owner name to verify, unless it is already listed.
+        /// </summary>
+        /// <returns> true: if the name was added</returns>
+        public bool AddOwner(String sOwner)
+        {
+            if (FindOwner(sOwner) >= 0)
+            {
+                return false;
+            }
+            m_arrOwners.Add(sOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an Owner name from the list, without regard to case.
+        /// </summary>
+        /// <returns> true: if the name was listed</returns>
+        public bool RemoveOwner(String sOwner)
+        {
+            int nIndex = FindOwner(sOwner);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            m_arrOwners.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the listed Owner names.
+        /// </summary>
+        public String[] GetOwners()
+        {
+            return (String[])m_arrOwners.ToArray(typeof(String));
         }
 
         /// <summary>
@@ -381,9 +442,13 @@
             try
             {
                 String author = fileInfo.m_sItemAuthor;                
-                // Compares the author login with the owner without regard to case; when both are
-                // null, they count as equal.
-                if (String.Compare(author, m_sOwner, true) == 0)
+                // A rule with no owner listed passes only a null author.
+                if (m_arrOwners.Count == 0)
+                {
+                    return author == null;
+                }
+                // Otherwise the author login has to be one of the listed owners.
+                if (FindOwner(author) >= 0)
                 {
                     return true;
                 }                
@@ -394,5 +459,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds a name in the list without regard to case; two nulls count as equal.
+        /// </summary>
+        /// <returns> the position of the name, or -1 if it is not listed</returns>
+        private int FindOwner(String sName)
+        {
+            for (int i = 0; i < m_arrOwners.Count; i++)
+            {
+                if (String.Compare(sName, (String)m_arrOwners[i], true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
